GC_XiLianAttr_Ret can be received with more entries in IndexList than in AttrAndValueList, and code that walks the indices then fails partway through applying the reply. A received reply should never offer an index that has no matching value, while well-formed replies stay as they are.

GC_XiLianAttr_Ret carries its result as two separate repeated fields, values under tag 3 and indices under tag 4, and its own comment admits that nothing ties their lengths together. The handler does assume a tie: it loops up to IndexList.Count and reads AttrAndValueList at the same position. The lists are therefore pairs by position, but a received message can break that without anything noticing.

Take a reply with IndexList 0, 2, 3 and AttrAndValueList 100, 200. At present both lists arrive exactly so; the loop stores two values, then reads position 2 of a two-element list and gets an ArgumentOutOfRangeException. The pool is left partly updated, and the update event that follows is probably never fired. With the change, IndexList holds 0, 2 once the message is read, and the loop finishes. With indices 0, 2 and values 100, 200, nothing is removed.

I want this settled in the message, because the pairing belongs to the contract and every reader then benefits. It has to happen after the whole message is read: fields may arrive in any order, so checking while either list fills would be wrong. The protobuf-net after-deserialization callback fits that, and it leaves tags and field types alone. I make the method public so that serializers compiled ahead of time can reach it too. Merging the lists into one list of pairs would be tidier, but it would change the wire format.

I trim only IndexList. Surplus values do no harm to an index-driven loop, and dropping them could take data from a reader that uses the values alone. The reverse, a reply that deliberately sends indices with no values under some other RetType, still has to be checked, since those indices would now vanish. A test should round-trip equal lists, extra indices, extra values and two empty lists, and confirm that only the second case loses entries, always from the tail.

@@ -64,14 +64,29 @@
         private bool ComponentHasVal;
 
         /// <summary>
-        /// AttrAndValueList holds longs and IndexList holds ints. Both start empty, and the
-        /// contract does not tie their lengths together.
+        /// AttrAndValueList holds longs and IndexList holds ints. Both start empty and are paired
+        /// by position. After deserialization IndexList is never longer than AttrAndValueList;
+        /// surplus values are left in place.
         /// </summary>
         [ProtoMember(3)]
         public List<long> AttrAndValueList = new List<long>();
 
         [ProtoMember(4)]
         public List<int> IndexList = new List<int>();
+
+        /// <summary>
+        /// Runs after the whole reply is read, since tags 3 and 4 may arrive in any order.
+        /// An index without a value has nothing to store, so the surplus tail is dropped.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void DropUnpairedIndices()
+        {
+            int paired = AttrAndValueList.Count;
+            if (IndexList.Count > paired)
+            {
+                IndexList.RemoveRange(paired, IndexList.Count - paired);
+            }
+        }
 
     }
 
